A page bound to the play list view model cannot tell whether a play list entry is currently selected: changing the selected index raises no change notification, and a bare index does not say whether it still points at an entry. Expose that as a bindable yes/no state that stays right when the index changes, the list is replaced, or the assigned list's contents change, so buttons can be enabled accordingly.

PlayListSelectedIndex stores its value and goes straight to OnSelectedIndexChangedAsync; the setter itself announces nothing. PlayList announces only its own name. A button that should be enabled only while an entry is selected therefore has nothing suitable to bind to. The index alone would not be enough anyway, because whether it is valid depends on the list as well: an index of 2 means something in a list of three and nothing in a list of one.

I want a read-only bool, HasPlayListSelection, computed from the two existing fields instead of kept in a third one, so it can never disagree with them. It is true when the list is not null and the index is at least 0 and below Count. The simpler route of announcing PlayListSelectedIndex from its setter is less attractive: the comment there says the lack of a notification is deliberate, and views would still have to compare the index with the list themselves. I leave that as it is and announce only the new name.

Three things can change the answer. The index setter announces the state right after storing the value and before calling OnSelectedIndexChangedAsync, so bindings are up to date before that work starts. The PlayList setter announces it after PlayList, so a bound list control that resets its index in response has probably done so by then. Entries added or removed in place need a CollectionChanged handler, which the PlayList setter detaches from the outgoing list and attaches to the incoming one. Both steps need a null check, since assigning null works today and must keep working. Assigning the same list again detaches first, so the handler is never attached twice by the setter.

Take a list of three entries. Setting the index to 1 today stores 1, and the setter raises nothing; with the new property it also raises HasPlayListSelection, which reads true. Setting it to -1 raises it again, now reading false. With the index at 2, assigning a list with one entry today raises only PlayList; afterwards HasPlayListSelection follows and reads false, because 2 is not below 1. Clearing that assigned list in place raises the new name too. Like the other properties, it is announced even when the value turns out the same, and existing listeners to property changes will see this extra name.

One limit has to be checked: if other parts of the class put a list directly into playListItems, in-place changes to that list are not followed until it goes through the property, although the value read is still correct. The file's opening comment and the one on the index setter both need to mention the new behaviour. A test should pin down indexes -1, 0, Count - 1 and Count, a null list, an in-place removal, and that a replaced list no longer triggers notifications.

@@ -1,7 +1,8 @@
 /*
  * Exposes the play list view model's state to data binding: each property reads and writes a
  * backing field of the partial class and, except the selected index, raises a change notification
- * under its own name on every assignment, even when the value is unchanged.
+ * under its own name on every assignment, even when the value is unchanged. The exception is
+ * HasPlayListSelection, which is read-only and computed from the play list and the selected index.
  */
 using Torlatro.Injection.ModernUI;
 using System.Collections.ObjectModel;
@@ -13,15 +14,40 @@
         public ObservableCollection<PlayListItem> PlayList
         {
             get { return playListItems; }
-            set { playListItems = value; OnPropertyChanged(nameof(PlayList)); }
+            set
+            {
+                // Follow the contents of the current list only, not of the one it replaces.
+                if (playListItems != null) { playListItems.CollectionChanged -= OnPlayListContentChanged; }
+                playListItems = value;
+                if (playListItems != null) { playListItems.CollectionChanged += OnPlayListContentChanged; }
+                OnPropertyChanged(nameof(PlayList));
+                OnPropertyChanged(nameof(HasPlayListSelection));
+            }
         }
 
         public int PlayListSelectedIndex
         {
             get { return playListSelectedIndex; }
-            // Stores the index, then hands control to OnSelectedIndexChangedAsync instead of
-            // notifying; its result is discarded, so the setter returns without waiting for it.
-            set { playListSelectedIndex = value; OnSelectedIndexChangedAsync(); }
+            // Stores the index and notifies for HasPlayListSelection, but not for the index itself,
+            // then hands control to OnSelectedIndexChangedAsync; its result is discarded, so the
+            // setter returns without waiting for it.
+            set
+            {
+                playListSelectedIndex = value;
+                OnPropertyChanged(nameof(HasPlayListSelection));
+                OnSelectedIndexChangedAsync();
+            }
+        }
+
+        public bool HasPlayListSelection
+        {
+            // True only while the selected index points at an existing entry of the play list.
+            get { return playListItems != null && playListSelectedIndex >= 0 && playListSelectedIndex < playListItems.Count; }
+        }
+
+        private void OnPlayListContentChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasPlayListSelection));
         }
 
         public string DetailFilePath
